Fading a sound or song out only turns its volume down to zero; the sound itself keeps going. A looped effect keeps its instance playing silently, and a song keeps playing and repeating at zero volume. Both still report themselves as playing. Callers need a way to ask, when they start a fade out, for playback to stop once the fade reaches silence. This frees the sound instance and gives the playing state the right answer. Existing calls to Fade must behave exactly as they do now.

Today Fade records the direction and a fade time of at least 0.05 s, and it only starts playback when the direction is In. For Out it does nothing beyond setting the fade state. Update then moves the volume along, using 1 - r for Out. On the step where r reaches 1 it clears m_FadeTime and applies the final volume of zero. Nothing after that touches playback. A sound effect made with loop set to true keeps its SoundEffectInstance in SoundState.Playing at zero volume. For a song, MediaPlayer keeps playing, and keeps repeating if IsRepeating was set. IsPlaying reads exactly those states, so it stays true after a finished fade out.

Some callers only want a fade out as a volume dip they later reverse, so the old behaviour has to stay the default. I give Fade an optional boolean parameter that defaults to false. Every existing call with two arguments compiles and behaves as before. The constructors are untouched, so the SoundLayer code that builds controllers for songs and effects is unaffected.

The request is stored in a new field, m_StopAfterFade. Fade sets it only when the direction is Out and the caller asked to stop. This also covers reversal: if a fade out with stop is cancelled by a Fade In before it finishes, the In call sets the flag to false, and the sound is not stopped under the new fade in. Because Fade In already calls Play when the instance is not playing, a sound stopped this way can be faded in again with no extra work.

In Update the stop happens after SetVolume has applied the final zero volume, on the same step where r equals 1. The flag is cleared first so the stop runs only once. I keep the stop inside the existing m_FadeTime > 0 branch. It only has to act on the step that ends the fade, and that step still runs inside the branch, because m_FadeTime is cleared before SetVolume rather than before the check.

The stop itself goes in a small private helper, StopPlayback, so that Update stays readable. For songs it follows the same rule as SetVolume: it acts only if the game has control of the media player and MediaPlayer.Queue.ActiveSong is this controller's song. That matters in a crossfade. If the old song fades out with a stop while a new song has already been started with Play, calling MediaPlayer.Stop without that check would kill the new song. MediaPlayer calls are wrapped in a catch of InvalidOperationException, as in Fade. For sound effects the helper stops the instance only if it exists and is not disposed, the same condition the Volume property already uses.

I considered stopping automatically on every completed fade out. That would change what IsPlaying and the instance state report for every caller, and the task asks that existing calls behave as they do now. I also considered exposing a public Stop and leaving the timing to callers. But callers would then have to track when a fade ends, and Update already knows that exactly.

Here is one example. A looped effect gets Fade(Out, 1.0, true), then Update(0.5) twice. The first step gives r = 0.5 and a volume of 0.5 times the master volume. The second gives r = 1, clears m_FadeTime, sets the volume to 0 and then stops the instance, so IsPlaying becomes false. With the present lines, or with the new lines and the flag left false, the same two steps end at volume 0 with the instance still Playing and IsPlaying true. A second example is Fade(Out, 0, true). The fade time is raised to 0.05, so any Update with elapsed of at least 0.05 reaches r = 1 and stops the sound on its first step.

A test should pin down four things. A completed fade out with the flag stops a looped effect. The same fade without the flag leaves the effect playing. A Fade In started before the fade out completes cancels the pending stop. For songs, the stop must not affect a different song that has since become the active one.

@@ -21,6 +21,8 @@
       private double m_FadeTime;
       private double m_FadeTimer;
       private FadeDirection m_FadeDirection;
+      // Set when a fade out should stop playback once it reaches silence.
+      private bool m_StopAfterFade;
 
       #endregion
 
@@ -53,11 +55,14 @@
       #region Methods
 
       /// <summary>
-      /// Fades the sound effect in or out.
-      /// </summary>
-      public void Fade(FadeDirection direction, double fadeTime)
+      /// Fades the sound effect in or out. When fading out, <paramref name="stopWhenSilent"/> stops
+      /// playback once the volume has reached zero instead of leaving it playing silently.
+      /// </summary>
+      public void Fade(FadeDirection direction, double fadeTime, bool stopWhenSilent = false)
       {
          m_FadeDirection = direction;
+         // Stopping applies only to a fade out; a fade in cancels a stop that is still pending.
+         m_StopAfterFade = direction == FadeDirection.Out && stopWhenSilent;
          // The fade time has a minimum of 0.05 s, so Update still runs the fade for a zero time
          // and sets the final volume.
          m_FadeTime = Math.Max(0.05f, fadeTime);
@@ -97,6 +102,28 @@
       }
 
       /// <summary>
+      /// Stops the sound or song without any fade.
+      /// </summary>
+      private void StopPlayback()
+      {
+         if (m_IsSong)
+         {
+            try
+            {
+               // Stop only the song that is playing, so a song fading out does not stop the one
+               // that replaced it.
+               if (MediaPlayer.GameHasControl && MediaPlayer.Queue.ActiveSong == m_Song)
+                  MediaPlayer.Stop();
+            }
+            catch (InvalidOperationException) { }
+         }
+         else if (m_Instance != null && !m_Instance.IsDisposed)
+         {
+            m_Instance.Stop();
+         }
+      }
+
+      /// <summary>
       /// Sets the volume of the sound or song.
       /// </summary>
       public void SetVolume(float volume)
@@ -141,6 +168,13 @@
 
             // Update volume only if in game ownership.
             this.SetVolume(m_FadeDirection == FadeDirection.Out ? 1 - r : r);
+
+            // A fade out that asked for it stops playback once the final, silent volume is set.
+            if (r == 1 && m_StopAfterFade)
+            {
+               m_StopAfterFade = false;
+               this.StopPlayback();
+            }
          }
       }
 
